Malformed bootstrap frames do not fail the way the class says they should. A frame shorter than the header, a metadata length that is negative or runs past the end of the buffer, text that is not valid JSON, a root that is not an object, or a Type given as a number all escape as assorted runtime exceptions, such as argument, JSON-reader or invalid-operation errors. None of them produce the "Invalid IPC message received" error. Receivers therefore cannot treat a bad frame as one predictable failure. Every such frame should be rejected with that single error.

Parse trusts the header completely. It calls BitConverter.ToInt32 at byte 20 without checking that the payload even reaches byte 24. It then passes that length straight to Encoding.UTF8.GetString and uses it to slice the blob section. A 10-byte payload fails inside ToInt32 with an argument-out-of-range error. A header that claims 30 bytes of metadata in a 40-byte payload needs bytes 24 to 53. GetString rejects that count with its own argument exception. A negative length fails the same way. None of these reach the "Invalid IPC message received" exception that Parse throws when FromPayload returns null, although they are just as much invalid messages.

FromPayload has the same gap one level up. JsonDocument.Parse throws a JsonException for text that is not JSON, including an empty metadata section of length 0. TryGetProperty throws InvalidOperationException when the root is an array, a number or null rather than an object. When the root is fine but Type holds a number, t.GetString() throws InvalidOperationException. A JSON null there is already handled, because GetString returns null and Enum.TryParse returns false. The comment above the check says a missing Type, or a string that names no member, returns null. It says nothing about these other shapes, and the code does not treat them as invalid either.

The fix has to stay inside what the class promises. FromPayload returns null for an unusable envelope, and Parse turns null into the one exception. Bounds problems in Parse become that same exception, thrown directly, because they occur before there is anything to hand to FromPayload. Parsing problems in FromPayload become a null return, so they flow through the existing path. I considered wrapping the whole of Parse in a catch-all. I rejected it because that would also swallow exceptions thrown by a subclass's ReadMetadata, and those are the subclass's business. I also leave the machine byte order alone, since changing it would alter the frame format.

For the header check I read the length once into a local instead of twice. I reject a payload shorter than 24 bytes, then a length that is negative or greater than payload.Length - 24. Writing the bound as a subtraction avoids the overflow that 24 + length could hit with a huge value. Because payload.Length is at least 24 at that point, the subtraction cannot go negative. A length of exactly payload.Length - 24 stays valid and yields an empty blob array, as it does today. The exception text appears three times, so I build it in one small private helper. That way the message cannot drift, and the existing message and type stay the same.

In FromPayload I catch only JsonException around JsonDocument.Parse and return null from the catch. I then extend the guard so that the root must be an object and Type must be a JSON string before GetString is called. The order matters. ValueKind is checked before TryGetProperty, and t.ValueKind before GetString, so the short-circuit prevents each of those calls from throwing. I update the comment over the check so it lists the conditions it now covers. I also extend the header comment so it states that malformed frames raise the invalid-message error.

Take the 40-byte frame whose header claims 30 bytes. Today it throws ArgumentOutOfRangeException from GetString. After the fix, 30 > 40 - 24 = 16, so Parse throws "Invalid IPC message received". Now take a well-formed header whose metadata is {"Type":3}. Today GetString throws InvalidOperationException. After the fix, t.ValueKind is Number, FromPayload returns null, and Parse throws the invalid-message exception. A normal frame such as {"Type":"Log","Meta":{...}} passes every new check and still yields a BootstrapLog with ReadMetadata called.

Tests should cover each rejected shape and confirm it throws the invalid-message exception. Those shapes are a payload under 24 bytes, a negative length, a length one past the end, an empty or non-JSON metadata string, a JSON array root, and a numeric Type. Tests should also cover the boundary where the length consumes the rest of the payload exactly, giving empty blobs. Finally, a valid DiscoveryRequest frame should still return the shared singleton.

Nothing changes for callers that send valid frames. Results, message types and the existing exception text stay as they are. The only difference a caller notices is that bad frames now arrive as the documented exception instead of various runtime ones.

@@ -3,6 +3,8 @@
  * names one member of the Type enum and whose Meta object holds that kind's fields. Parse cuts the
  * envelope out of the raw bytes. FromPayload picks the subclass from Type and hands Meta to that
  * subclass's ReadMetadata. WriteMetadata is the matching write side that each subclass supplies.
+ * A frame that is truncated, declares an impossible metadata length, or carries an envelope that
+ * is not a JSON object with a string Type is rejected with the same invalid-message error.
  */
 using System;
 using System.Text;
@@ -31,11 +33,28 @@
     {
         // The metadata length is the Int32 at byte 20, read in the machine's byte order, and the
         // UTF-8 JSON starts at byte 24. For a length of 30 the JSON spans bytes 24 to 53, and
-        // everything from byte 54 on becomes the blob section.
-        var metadata = Encoding.UTF8.GetString(payload, 24, BitConverter.ToInt32(payload, 20));
-        var offset = 24 + BitConverter.ToInt32(payload, 20);
+        // everything from byte 54 on becomes the blob section. A payload too short to hold the
+        // length, or a length that is negative or runs past the end, is an invalid message.
+        if (payload.Length < 24)
+        {
+            throw InvalidMessage();
+        }
+
+        var length = BitConverter.ToInt32(payload, 20);
+        if (length < 0 || length > payload.Length - 24)
+        {
+            throw InvalidMessage();
+        }
+
+        var metadata = Encoding.UTF8.GetString(payload, 24, length);
+        var offset = 24 + length;
         var blobs = payload[offset..];
-        return FromPayload(metadata, blobs) ?? throw new Exception("Invalid IPC message received");
+        return FromPayload(metadata, blobs) ?? throw InvalidMessage();
+    }
+
+    private static Exception InvalidMessage()
+    {
+        return new Exception("Invalid IPC message received");
     }
 
     /// <summary>
@@ -47,10 +66,23 @@
 
     private static BootstrapMessage? FromPayload(string payload, byte[] blobs)
     {
-        var doc = JsonDocument.Parse(payload);
-        // A missing Type property, or a string that parses as no Type member, returns null, which
-        // Parse turns into an exception.
-        if (!doc.RootElement.TryGetProperty("Type", out var t) || !Enum.TryParse<Type>(t.GetString(), out var type))
+        JsonDocument doc;
+        try
+        {
+            doc = JsonDocument.Parse(payload);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        // Text that is not JSON, a root that is not an object, a missing Type property, a Type that
+        // is not a JSON string, or a string that parses as no Type member returns null, which Parse
+        // turns into an exception.
+        if (doc.RootElement.ValueKind != JsonValueKind.Object ||
+            !doc.RootElement.TryGetProperty("Type", out var t) ||
+            t.ValueKind != JsonValueKind.String ||
+            !Enum.TryParse<Type>(t.GetString(), out var type))
         {
             return null;
         }
